When the list passed to DiffCache.Update contains the same element more than once, the add action runs once per copy but the cache keeps only one entry. Later only one remove action runs for it, so side effects such as hex view highlights are left behind. Each distinct element should get exactly one add action, so that every add is matched by exactly one remove.

Update first clears the cache, calling removeAction on each key in a snapshot. It then walks the new list and, for every entry, calls addAction before TryAdd. The inline comment already admits the mismatch: a duplicate gets addAction once per occurrence, but TryAdd keeps only one entry. removeAction is driven by the cache keys, so it runs only once for that element on the next Update. The actions are meant to mirror each other, for example adding and removing a highlight. An element that appears twice therefore gets two adds and only one remove, and one add is never undone. The view model callers pass diff lists from events straight into Update, so nothing upstream probably removes duplicates first.

The fix is to skip an entry whose key is already in the cache before calling addAction. The first loop has already emptied the cache, so in the second loop a hit in ContainsKey means the same element appeared earlier in this list. Using the dictionary itself keeps the same notion of equality that decides which entries collapse. A separate HashSet could do the same job, but it would duplicate state the cache already holds. Another option is to call addAction only after a successful TryAdd. That would break the documented promise that the action runs before the element is added, so I keep the order and put the check first.

Nothing else changes. Distinct elements still get one add each, in list order. Every cached element that is also in the new list still gets removed and added again. Contents is unaffected, because TryAdd already kept one entry. The addAction documentation needs a sentence saying it runs once per distinct element, and the old inline comment becomes false and has to be replaced. A test should count how often each action runs. For diffs [A, A] on an empty cache, addAction currently runs twice. A following Update([]) then calls removeAction once, leaving one unmatched add. With the check, addAction runs once and removeAction once. For [A, B] both counts stay at one each, as today.

@@ -22,6 +22,9 @@
     /// Update().  For example, this could add a highlight in a corresponding
     /// GUI hex view.
     /// This invocation happens before the element is added to the cache.
+    /// Elements that are equal under T's equality and repeated in the passed
+    /// collection get only one invocation, matching the single removeAction
+    /// they get when they later leave the cache.
     /// May be null if no such action is required.
     /// </param>
     /// <param name="removeAction">
@@ -55,8 +58,14 @@
 
         foreach (var entry in diffs)
         {
-            // A duplicate in diffs still gets addAction once per occurrence, but TryAdd keeps only
-            // one entry.
+            // The cache was emptied above, so a key already present here is a duplicate within
+            // diffs. It is skipped so that addAction runs once per cached entry and stays matched
+            // by the single removeAction that entry gets on the next Update().
+            if (_cache.ContainsKey(entry))
+            {
+                continue;
+            }
+
             _addAction?.Invoke(entry);
             _cache.TryAdd(entry, null);
         }
